Settings are read from the configuration database once, while the solution initializes, and only those not tied to a document. A long-running host that wants changed configuration must initialize the whole solution again, which also registers the event handlers again. Please let a host re-read the settings on an initialized solution, optionally for a given workdoc, and let interested code learn that this happened and for which workdoc. Asking for it before initialization has completed should fail with a clear error, and callers should be able to check whether initialization completed. Existing startup behaviour must stay as it is.

Initialize is the only place in this class where settings get loaded. It calls `ctx.Settings.LoadSettings((IWorkdoc)null)` and then `RegisterEventHandlers()`. That suits a short run, but a host that stays open for hours keeps whatever values it read at startup. The comment above the load also says that the null workdoc limits it to settings not tied to a document, so the solution itself offers no step for reading the settings of one particular document.

The obvious workaround is to call Initialize a second time, and that is a poor one. The method ends with `RegisterEventHandlers()`, so a second call runs that hook again. The base hook is empty, but TDInvoicesSolution overrides it, and an override with that name probably subscribes to events. Handlers subscribed twice would then fire twice per document. Refreshing configuration should not carry that side effect.

Another route is for a host to go to the settings store and call LoadSettings on it directly, which is probably possible today. The values would be refreshed, but code that derived something from the old ones would have no way to find out. The real need is therefore a reload that belongs to the solution and announces itself. I put it here because this class already owns the initial load and the order around it.

I add `ReloadSettings(IWorkdoc workdoc = null)`. It calls the same LoadSettings overload that Initialize uses and then calls `OnSettingsReloaded(workdoc)`, which raises a `SettingsReloaded` event. One method with an optional argument covers both cases, and null keeps the meaning it already has in Initialize. The parameter is typed as IWorkdoc, so the cast needed for the bare null in Initialize is not needed here. The event is an `Action<IWorkdoc>`, because a subscriber has to know whether the general settings or those of one document were read, and a dedicated argument class would be a lot of ceremony for one value.

The protected virtual method sits beside the event for the same reason `RegisterEventHandlers` exists: subclasses here extend the solution by overriding hooks. A subclass can refresh its own state first and then call the base method, which notifies outside subscribers. The existing initial load stays silent. Handlers are only registered after it, so they already see loaded settings, and raising the event during startup would change what current callers experience.

A reload needs a defined starting point. `ProjectConnected` cannot serve as that check, since it only tests whether Project is non-null and says nothing about settings. I add a private `initialized` flag, exposed as `IsInitialized`. Initialize clears it at the start and sets it as its last statement, after the handlers are registered. If loading throws, the flag stays false. If a solution that was already initialized is initialized again and fails halfway, it becomes false as well, so it never reports a stale success.

Two inputs show the difference. Suppose a setting holds 5 at startup and is later changed to 10 in the database. Under the present lines nothing in this class reads it again short of another Initialize, so the store keeps 5 and the only remedy runs `RegisterEventHandlers` a second time. Under the new lines `ReloadSettings()` runs LoadSettings with null, the store should then hold 10, and subscribers are called once with null while the handler registration count stays at one. For `new InvoicesSolution()` with no Initialize, `IsInitialized` is false and `ReloadSettings()` throws InvalidOperationException before the settings store is touched.

Failures in a reload propagate unchanged. If LoadSettings throws, the event is not raised, because telling subscribers about a refresh that did not finish would mislead them. `initialized` remains true in that case, so the host can simply try again once the database is reachable. What the store holds after a failed load is its own affair and I do not try to roll it back. A subscriber that calls `ReloadSettings` from within the event would recurse; I leave that unguarded, as it is a plain mistake in the subscriber.

One point still has to be checked outside this class: whether LoadSettings replaces earlier values or only adds to them, since a setting deleted from the database might otherwise linger. Similarly, custom initialization code receives the shared context and may set values on it, and a reload probably overwrites those that also exist in the database. Neither affects existing callers, because nothing reloads unless a host asks for it.

A test should pin down that a fresh solution reports `IsInitialized` as false and refuses to reload, and that it reports true after Initialize without the event having fired. It should then reload once with no argument and once with a workdoc, expecting exactly one notification each time carrying null and that same workdoc. Counting calls to an overridden `RegisterEventHandlers` shows that reloading leaves it at one. The Capture test class already overrides that hook, so it is a natural place to count from. A settings store whose load throws should yield the exception, no notification, and a solution that still accepts the next attempt.

@@ -3,7 +3,10 @@
  * the code shares. The constructor creates the context, and Initialize must run before the
  * component factory, project or loaded settings are used. Its properties read from or write to
  * that context. CustomInitialize passes the same context to externally named custom code.
+ * ReloadSettings reads the settings again after Initialize, without registering the event
+ * handlers a second time, and raises SettingsReloaded.
  */
+using System;
 using ICAL.ComponentAccess;
 using ICAL.Framework.Util.Mapping;
 using ICAL.Invoices.Component;
@@ -15,6 +18,7 @@
     {
         protected ProjectContext ctx;
         protected IComponentFactory componentFactory;
+        private bool initialized;
 
         public override FieldNameMapping FieldNameMapping
         {
@@ -49,6 +53,18 @@
         /// </summary>
         public bool ProjectConnected { get { return Project != null; } }
 
+        /// <summary>
+        /// True once Initialize has loaded the settings and registered the event handlers.
+        /// It stays false when either of these steps fails.
+        /// </summary>
+        public bool IsInitialized { get { return initialized; } }
+
+        /// <summary>
+        /// Raised after ReloadSettings has read the settings again. The argument is the workdoc
+        /// they were read for, or null. The first load in Initialize does not raise it.
+        /// </summary>
+        public event Action<IWorkdoc> SettingsReloaded;
+
 
         public InvoicesSolution()
         {
@@ -63,6 +79,9 @@
         public virtual void Initialize(IComponentFactory componentFactory, IProject project, string connectionstring,
             string EncryptedPassword = null)
         {
+            // A repeated call that fails must not leave the solution marked as initialized.
+            initialized = false;
+
             // Order matters: the connection string and password go into the settings before
             // LoadSettings runs, and handlers are registered only after settings are loaded.
             this.componentFactory = componentFactory;
@@ -76,7 +95,29 @@
             ctx.Settings.LoadSettings((IWorkdoc)null);
 
             RegisterEventHandlers();
+
+            initialized = true;
         }
+
+        /// <summary>
+        /// Reads the settings again without repeating the rest of Initialize, then raises
+        /// SettingsReloaded. If loading fails, the exception is passed on and nothing is raised.
+        /// </summary>
+        /// <param name="workdoc">The document to read settings for, or null to read only the
+        /// settings not tied to a document.</param>
+        /// <exception cref="InvalidOperationException">Initialize has not completed.</exception>
+        public void ReloadSettings(IWorkdoc workdoc = null)
+        {
+            if (!initialized)
+            {
+                throw new InvalidOperationException("Initialize must complete before settings can be reloaded.");
+            }
+
+            ctx.Settings.LoadSettings(workdoc);
+
+            OnSettingsReloaded(workdoc);
+        }
+
         /// <summary>
         /// The custom class receives this solution's own context, so whatever it changes on it,
         /// user exits included, is seen by all code sharing that context.
@@ -93,5 +134,18 @@
         protected virtual void RegisterEventHandlers()
         {
         }
+
+        /// <summary>
+        /// Called by ReloadSettings after a successful load; raises SettingsReloaded. Overrides
+        /// should call the base method so that subscribers are still told.
+        /// </summary>
+        protected virtual void OnSettingsReloaded(IWorkdoc workdoc)
+        {
+            Action<IWorkdoc> handler = SettingsReloaded;
+            if (handler != null)
+            {
+                handler(workdoc);
+            }
+        }
     }
 }
